The value extractor in the JSON transformer repeats itself. The rule for turning a matched token into text (objects and arrays indented, scalars as plain text) is written out in full twice, once for JSONPath matches and once for the dot-path walk. The two copies can drift apart. The JSONPath branch also evaluates the same query several times just to check for a match, count the matches and read the first one. Please simplify this so the formatting rule lives in one place and each JSONPath query runs once. Every result text must stay exactly as it is today.

Execute has two ways of finding a value, and both end in the same decision about how to print what they found. In the JSONPath branch, a single match goes through a conditional expression: if the token type is JTokenType.Object or JTokenType.Array, it calls ToString(Formatting.Indented), otherwise plain ToString(). At the end of the dot-path walk, the same conditional appears again, written against current instead of token. This is the formatting contract of the transformer, and it is stated twice. If someone later changes how scalars or containers are rendered in one path, the other path keeps the old behaviour. The same value would then print differently depending on whether the caller wrote "$.order.id" or "order.id".

The JSONPath branch has a second awkwardness. SelectTokens returns a lazy sequence, and the code calls Any(), then Count(), then First() on it. Each call walks the query again from the start, so a single-match path is evaluated three times before anything is returned. This does not change the result, but it is wasted work. It also makes the branch harder to read than it needs to be: the nested if/else is there only because nobody took the match count once.

I want to pull the formatting rule into one private static helper that takes a JToken and returns its text. Both branches then call it. For the JSONPath side, I materialise the matches into a list once with ToList() and branch on its Count. One match goes through the helper. More than one is wrapped in a new JArray and printed indented, as today. Zero matches fall out of the block, so control continues to the dot-path walk as it does now.

The code suggests another option: pulling the whole JSONPath branch and the dot-path walk into separate try-style helpers. That moves a lot of code around for little gain. The walk is short and readable where it is, and its catch-all returning "null" belongs next to the return it protects. The duplication is only in the formatting, so that is the part to extract. The multiple enumeration is fixed where it happens. Execute keeps its shape, and the fall-through from JSONPath to dot path stays visible in one method.

The ToList() call has to stay inside the existing try, and it does. Any JsonException from parsing or evaluating the path is still caught by catch (JsonException) and falls through to simple property access, just as when SelectTokens or Any() raised it before. ToList needs System.Linq. The file already calls Any(), Count() and First() without an explicit using, so the project's implicit usings cover it and no import is needed.

The existing comment explaining the fall-through sat just above the Any() check. It still describes the behaviour accurately, so I keep it and place it directly above the materialised query. It still states the rule: when a $. path matches nothing or throws, the dot path takes over and the $ segment normally finds no property.

Passing a List<JToken> to the JArray constructor behaves like passing the lazy sequence. Both end up in the constructor that takes a single object content and adds each element of an enumerable. Tokens that already have a parent are cloned on the way in, so the parsed _json is not disturbed. The multi-match output is therefore the same indented array as before.

In the dot-path return, current is typed JToken? and is reached through obj[property] or arr[index]. The existing null-forgiving operator covered the Type checks before. It now covers the argument to the helper, which takes a non-nullable JToken. A JSON null inside the document is a JValue with type Null, not a C# null, so the helper receives a real token in that case too. The surrounding catch-all still turns any unexpected failure into "null".

Two examples show the output does not change. With the body {"a":{"b":[1,2]}} and the path "$.a.b", the query yields one match, an array. Before, Any() is true and Count() is 1, and the conditional picks the indented form. After, the list has Count 1 and the helper picks the indented form. Both give the array printed across lines with two-space indentation. With "$.a.b[*]", there are two scalar matches. Before, Count() is 2 and they are wrapped in a JArray. After, the list has Count 2 and takes the same JArray route. Both produce an indented array of 1 and 2.

A path such as "$.missing" yields an empty list and leaves the JSONPath block. The walk then splits it into "$" and "missing". "$" is not a key of the root object, so the walk returns "null", exactly as it does today. A dot path like "a.b.0" never enters the JSONPath block. It walks to the scalar 1 and, through the helper, prints "1", as the inline conditional did.

Tests should pin down each formatting outcome through both routes: a scalar string without JSON quotes, an object and an array indented, a multi-match wrapped array, and the "null" text for a JSONPath miss that falls through. One useful case asserts that "$.a.b" and "a.b" return identical text. That is the property the shared helper exists to guarantee.

@@ -30,20 +30,16 @@
         {
             try
             {
-                var jsonPathResult = _json.SelectTokens(transformPath);
                 // When a $. path matches nothing or throws, control falls through to the dot path
                 // below, where the $ segment normally finds no property and returns null.
-                if (jsonPathResult.Any())
+                var matches = _json.SelectTokens(transformPath).ToList();
+                if (matches.Count == 1)
                 {
-                    if (jsonPathResult.Count() == 1)
-                    {
-                        var token = jsonPathResult.First();
-                        return token.Type == JTokenType.Object || token.Type == JTokenType.Array ? token.ToString(Formatting.Indented) : token.ToString();
-                    }
-                    else
-                    {
-                        return new JArray(jsonPathResult).ToString(Formatting.Indented);
-                    }
+                    return FormatToken(matches[0]);
+                }
+                if (matches.Count > 1)
+                {
+                    return new JArray(matches).ToString(Formatting.Indented);
                 }
             }
             catch (JsonException)
@@ -77,7 +73,7 @@
                 }
             }
 
-            return current!.Type == JTokenType.Object || current.Type == JTokenType.Array ? current.ToString(Formatting.Indented) : current.ToString();
+            return FormatToken(current!);
         }
         catch
         {
@@ -85,6 +81,14 @@
         }
     }
     
+    // Objects and arrays come back indented; any other token comes back as its plain text.
+    private static string FormatToken(JToken token)
+    {
+        return token.Type == JTokenType.Object || token.Type == JTokenType.Array
+            ? token.ToString(Formatting.Indented)
+            : token.ToString();
+    }
+
     public bool ValidateType(string body)
     {
         try
